On Android the back key ends the game as soon as it is touched. Any press, even by accident, quits at once. While the key stays down the exit is requested again on every frame. The press that only meant to close the on-screen ID keyboard can also quit the game. The game should ask for confirmation: the first back press shows a short on-screen hint, and only a second press soon after leaves. Back presses that belong to the keyboard should never count. The confirmation window should be adjustable, and setting it to zero should bring back a plain single-press exit.

Right now the Android branch at the end of `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `MainApp.getInstance.ExitGame()` inside that check. `GetKey` is true for every frame the key is held, so a normal press of a few frames calls `ExitGame` several times. There is no confirmation step, so a thumb brushing the back button ends the session. The comment above that check already admits the held-key reading.

There is also a field `isBackKeyPressed` declared just above `Update` that nothing uses. Its name is exactly the state a press-twice confirmation needs. I will give it that job rather than add a second flag with a similar meaning.

The keyboard flow makes the problem worse. When `MainApp` sets `isKeyboardShow`, `Update` starts `TextInput`, which opens the keyboard. `isTyping` stays true until a later frame sees `keyboard.done || !keyboard.active`. On Android the usual way to dismiss a soft keyboard is the back key. That press arrives as Escape while the player only meant to close the ID entry. Also, the keyboard-finished block runs earlier in the same `Update` and clears `isTyping`. So the frame in which the back key closes the keyboard may already look like a plain frame with no keyboard, and that press would count toward leaving.

What I want is this: Escape is read with `GetKeyDown`, so one press is one event. The first press arms the exit and records the time. A second press within a configurable number of seconds calls `ExitGame` exactly once. If the window runs out, the state quietly disarms. Presses made while typing, or in the frame the keyboard closed, only disarm and never quit.

For the time source I use `Time.realtimeSinceStartup` rather than `Time.time`. The single-game stage has its own `pause()` and `resume()`, and some code in the project may scale time. The confirmation window is a UI timer and should follow wall-clock time. `realtimeSinceStartup` is part of UnityEngine, which the file already imports.

The logic moves into its own private method, `updateBackKey`, placed next to `TextInput` under the user-defined methods. The Android branch in `Update` then becomes a single call. I considered keeping everything inline, but with expiry, the keyboard checks and the zero-window option it would bury the rest of `Update`. A separate method also makes the rule easy to find and test.

To handle the frame where the keyboard closes, `Update` declares a local `isKeyboardClosed` before the keyboard block. It sets the local to true right where it already sets `keyboard = null`, and passes it to `updateBackKey`. I chose a local over a field because it only means something for one frame. A field would need its own reset, and forgetting that reset would swallow a later real back press. Inside the method, a press while `MainApp.getInstance.isTyping` is true, or while `isKeyboardClosed` is true, clears `isBackKeyPressed` and returns.

The window is a public float `fBackKeyExitWindow`, default 2.0 seconds, so it can be tuned in the inspector. When it is zero or negative, the first press calls `ExitGame` right away. That is the old single-press behaviour, minus the repeat while the key is held. I check this explicitly because, without it, a zero window would make a second press impossible. The expiry test `fNow - fBackKeyPressedTime > fBackKeyExitWindow` would disarm the state on the very next frame, and the game could never be left.

The player needs to see that the first press did something, or the new behaviour just feels like a broken back button. The file has no toast helper I can rely on. `onGUI` already forwards to `MainApp.getInstance.onGUI()`, and that is probably called from Unity's `OnGUI` by the base class. So drawing a `GUI.Label` there while `isBackKeyPressed` is true is the simplest visible hint, using `Rect` and `Screen` from UnityEngine. The text is a public string `strBackKeyHint`. A localized build can then set it in the inspector, since I do not know of a text key in `defText` for this message and will not invent one. The label goes at the bottom edge, 40 pixels high and the full screen width, drawn after `MainApp`'s own GUI so it stays on top. It is drawn only inside the existing `isPrepared()` branch, so nothing shows before the scene is ready.

`OnApplicationPause` needs one more touch. If the player presses back once and then switches away, the armed state would still be set on return. The hint would reappear, and if the pause lasted less than the window, a single press would quit. On `pauseStatus` true I clear `isBackKeyPressed` before the existing stage-pause and network-quit handling. The comment above the method lists what pausing does, so I extend it to mention the disarm. Resuming still only resumes the single-game stage.

Two examples, with the default window of 2.0. The player taps back at realtime 10.0, and the key stays down for four frames. Today `GetKey` is true on all four frames, so `ExitGame` runs four times starting at the first frame. With the new lines, `GetKeyDown` fires once, `isBackKeyPressed` becomes true, `fBackKeyPressedTime` becomes 10.0, the hint label appears and nothing quits. A second tap at 11.5 gives 11.5 - 10.0 = 1.5, which is not greater than 2.0. The state is still armed, so it disarms and calls `ExitGame` once. If the second tap instead comes at 13.0, the expiry check at the top of that frame has already cleared the flag, because 3.0 > 2.0, and the tap simply arms again.

Second example: the ID keyboard is open and the player presses back to dismiss it. Today, once the keyboard block has cleared `isTyping`, the Escape check in the same frame may see the key down and quit. With the new lines, either `isTyping` is still true or `isKeyboardClosed` is true for that frame. The press only disarms, `strIDText` is copied and capped at 7 characters exactly as before, and the game keeps running.

Things a test should pin down: a held key produces at most one `ExitGame` call; two presses inside the window quit, and two presses outside it do not; a window of 0 quits on the first press; presses during typing and on the closing frame never arm or quit; and a pause clears the armed state. The existing behaviour of the keyboard flow, the 7-character cap, the network-game pause path and the photo download coroutine stays untouched. All Android-only code remains behind the existing `RuntimePlatform.Android` check, so other platforms see only the closing-frame local, the GUI label check and the disarm on pause, and the label can never show there because nothing arms it.

@@ -56,7 +56,14 @@
         return ret;
     }
 
+    // Android back key: the first press only arms the exit and shows strBackKeyHint, a
+    // second press within fBackKeyExitWindow seconds quits. A window of zero or less quits
+    // on the first press.
     private bool isBackKeyPressed = false;
+    private float fBackKeyPressedTime = 0.0f;
+
+    public float fBackKeyExitWindow = 2.0f;
+    public string strBackKeyHint = "Press back again to exit";
 
     public override void Update()
     {
@@ -70,6 +77,10 @@
             MainApp.getInstance.isTyping = true;
             StartCoroutine(TextInput());
         }
+
+        // Set when the keyboard finishes this frame, so the back press that dismissed it does
+        // not also count towards leaving the game.
+        bool isKeyboardClosed = false;
 
         if (null != keyboard) {
             // A keyboard that is done and one that was dismissed both count as finished. The text
@@ -85,17 +96,13 @@
                 MainApp.getInstance.isKeyboardShow = false;
                 MainApp.getInstance.isTyping = false;
                 keyboard = null;
+                isKeyboardClosed = true;
             }
         }
 		
 		if (Application.platform == RuntimePlatform.Android)
         {
-            // Escape is read as held rather than as a single press, so ExitGame is called on every
-            // frame the key stays down.
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                MainApp.getInstance.ExitGame();
-            }
+            updateBackKey(isKeyboardClosed);
         }
 
     }
@@ -112,6 +119,49 @@
     }
 
     // .. User Defined Methods  ......................................
+    // Escape is read as a single press, not as held. The first press arms the exit and the hint
+    // in onGUI is drawn; a second press within fBackKeyExitWindow seconds calls ExitGame once.
+    // The armed state runs out after the window. A press while the on-screen keyboard is open,
+    // or in the frame it closed, only disarms, so dismissing the keyboard never quits.
+    private void updateBackKey(bool isKeyboardClosed)
+    {
+        float fNow = Time.realtimeSinceStartup;
+
+        if (isBackKeyPressed && fNow - fBackKeyPressedTime > fBackKeyExitWindow)
+        {
+            isBackKeyPressed = false;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (isKeyboardClosed || MainApp.getInstance.isTyping)
+        {
+            isBackKeyPressed = false;
+            return;
+        }
+
+        if (fBackKeyExitWindow <= 0.0f)
+        {
+            MainApp.getInstance.ExitGame();
+            return;
+        }
+
+        if (isBackKeyPressed)
+        {
+            isBackKeyPressed = false;
+            MainApp.getInstance.ExitGame();
+        }
+        else
+        {
+            isBackKeyPressed = true;
+            fBackKeyPressedTime = fNow;
+            XcodeBinding.showLog ("back key armed");
+        }
+    }
+
     private IEnumerator TextInput() {
         // Opening a keyboard only when none exists keeps Update's done-check tied to a single
         // instance.
@@ -127,6 +177,12 @@
         if(isPrepared() == true)
         {
         	MainApp.getInstance.onGUI();
+
+        	// Hint for the armed back key, drawn on top of the game GUI.
+        	if (isBackKeyPressed)
+        	{
+        		GUI.Label(new Rect(0, Screen.height - 40, Screen.width, 40), strBackKeyHint);
+        	}
         }
         else
         {
@@ -151,11 +207,14 @@
 	
     void OnApplicationPause(bool pauseStatus)
     {
-        // Pausing freezes a single-game stage. With a live network game it also ends the match,
-        // reports the result, returns to the loading background, frees both player photos and
-        // quits the application. Resuming only resumes the single-game stage.
+        // Pausing disarms a pending back-key exit and freezes a single-game stage. With a live
+        // network game it also ends the match, reports the result, returns to the loading
+        // background, frees both player photos and quits the application. Resuming only resumes
+        // the single-game stage.
         if (pauseStatus)
         {
+			isBackKeyPressed = false;
+			
 			if(MainApp.getInstance.ctrlSingleGame != null)
 			{
 				if(MainApp.getInstance.ctrlSingleGame.stage != null)
